The SDCA regression trainer offers only L2, L1 and the iteration limit for tuning. When training stops, and how the bias term is treated, is always left to the library, so raising the iteration limit cannot help once the library decides the model has converged. Please make `ConvergenceTolerance`, `ConvergenceCheckFrequency` and `BiasLearningRate` tunable under those names, with sensible defaults and ranges, and have training honour them. A check frequency of 0 should mean automatic. Parameter sets without these keys must train as they do today, and the default search space must not grow.

The definition describes three hyperparameters, and its header comment says so. The defaults comment lists them as L2Regularization=0.001, L1Regularization=0.0 and MaximumNumberOfIterations=100. Everything a user can tune has to pass through that list, because both the default parameter set and the default search space are built from it. A setting that is absent from the list can't be discovered, and apart from the thread count the factory reads only the same names.

What is missing matters for this algorithm in particular. MaximumNumberOfIterations is an upper bound and not a count. SDCA checks the duality gap against a tolerance at intervals and stops as soon as the gap is small enough. The class advertises iteration candidates up to 500 and an early stopping iteration value of 500, yet with the tolerance fixed, asking for 500 instead of 200 changes nothing on data where the check passes earlier. The user sees identical results and has no control that explains them. The bias learning rate is a similar gap: it governs how the bias is kept away from regularization, and it can't be reached either.

Take a parameter dictionary holding MaximumNumberOfIterations=500 and ConvergenceTolerance=0.001. Today the iteration limit becomes 500 and the tolerance key is silently ignored, so training runs with the library's regression default, which I know as 0.01. With the new code the limit is still 500 and the tolerance becomes 0.001f, so the extra iterations can actually be used. If the dictionary also holds ConvergenceCheckFrequency=5, the present code ignores that too, whereas the new code asks for a check every five iterations.

I add three entries to the list rather than hard-coding a tighter tolerance in the factory. A fixed tighter value would change the model for every existing user and would make training slower for those who are content with the present stopping point. The list is where this class already keeps names, ranges and defaults, so the entries become available wherever those are consumed. The provider simply yields a new instance of the definition with no arguments, and that keeps working because the constructor doesn't change.

Defaults need care, because GetDefaultParameters will now return six keys instead of three, and those values are probably handed straight to CreateTrainer. They must therefore mean the same as leaving the settings alone. I use 0.01 for the tolerance and 1.0 for the bias learning rate, which are the library's own starting values for SDCA regression. Converting the double 0.01 to single precision gives the same number as the literal 0.01f, so the default parameter set doesn't drift through rounding.

The check frequency is awkward because the library models it as a nullable integer, with null meaning that it chooses the interval itself. The list wants a concrete default, and any positive number there would override that choice. I let 0 stand for automatic and give it a named constant, since the list entry and the code applying the setting both depend on that meaning. Only a value above 0 is written to the options; at 0 the property stays null. A negative number falls outside the declared range of 0 to 100, and if one arrives anyway it also leaves the choice to the library.

When a key is absent, I don't want to repeat the library's numbers in the factory. The regularization and iteration settings fall back to literals today, as the 100 in the MaximumNumberOfIterations line shows. For the two new floating-point settings I fall back to whatever the freshly built options object already contains. That guarantees that an older parameter dictionary trains as it does now, even if a later library version moves its defaults. It also means reading the options after they are constructed, which an object initializer can't do, so the work goes into a small private method called right after the initializer.

Search is the place where a careless addition would hurt. GetDefaultSearchSpace keeps each entry whose DefaultSearchValues is not null. If each new setting offered three candidates, a full grid would be multiplied by 27, and users who never asked for these settings would pay for it. The filter already provides a way out, so the new entries set DefaultSearchValues to null and never reach the dictionary. The null check together with the null-forgiving operator suggests that the property is declared nullable; I should confirm that against the definition type.

For ranges I choose 0.0001 to 1.0 for the tolerance. As I remember it, the library rejects a tolerance of zero or below and anything above one, so the lower end has to be positive. The bias learning rate gets 0.0 to 1.0, where zero is a legitimate choice and one is the default. I don't enforce these bounds in the factory: the iteration setting has a declared range of 10 to 1000 as well, and its line in the factory converts the value without checking it. The library remains the final judge of a bad number.

Several comments stop being true and need to follow. The header speaks of three hyperparameters and of falling back to the list's defaults, which no longer describes every setting. The comment in GetDefaultParameters names all returned values, and the one in GetDefaultSearchSpace claims that all entries define search values. Each of them should explain the new split, because the null search values would otherwise look like an oversight to the next reader.

A test should pin the shape first. GetDefaultParameters returns six keys, with 0.01, 0 and 1.0 for the new ones, while GetDefaultSearchSpace still returns exactly L2Regularization, L1Regularization and MaximumNumberOfIterations. The second assertion is the more valuable one, since it catches someone filling in search values without thinking about the size of the grid.

The behaviour of the factory is harder to observe, because the estimator probably doesn't expose its options publicly. With a seeded context, one thread and a small data set, an empty dictionary and the full default set should give the same model, which guards the claim that defaults are neutral. A tight tolerance against a loose one, both with a high iteration limit, should then give different weights on data that converges slowly. That second comparison shows that the key reaches the trainer and isn't dropped as it is today.

@@ -1,10 +1,11 @@
 /*
  * Describes ML.NET's SDCA linear regression trainer to the training framework: fixed metadata,
- * three tunable hyperparameters with defaults, ranges and search candidates, and a factory for the
- * estimator. The default parameter set and the search space are both derived from the
- * Hyperparameters list. The iteration setting can be swapped into that search space by name.
- * CreateTrainer reads the same names from a parameter dictionary, falling back to the list's
- * default values when a key is absent.
+ * six tunable hyperparameters with defaults and ranges, search candidates for three of them, and a
+ * factory for the estimator. The default parameter set and the search space are both derived from
+ * the Hyperparameters list. The iteration setting can be swapped into that search space by name.
+ * CreateTrainer reads the same names from a parameter dictionary. When a key is absent, the
+ * regularization and iteration settings fall back to the list's default values, while the
+ * convergence and bias settings keep whatever the trainer options start with.
  */
 using Microsoft.ML;
 using Microsoft.ML.Trainers;
@@ -36,6 +37,12 @@
     public int[] DefaultIterationSearchValues => new[] { 50, 100, 200, 500 };
     public bool SupportsModelLevelEarlyStopping => false;
     public int? EarlyStoppingIterationValue => 500;
+
+    /// <summary>
+    /// ConvergenceCheckFrequency value that leaves the interval between convergence checks to
+    /// ML.NET, whose own option is null in that case.
+    /// </summary>
+    private const int AutomaticConvergenceCheckFrequency = 0;
 
     /// <summary>
     /// Expression-bodied, so each access builds a fresh list; callers that modify it don't affect
@@ -75,19 +82,57 @@
             MinValue = 10,
             MaxValue = 1000,
             DefaultSearchValues = new object[] { 50, 100, 200 }
+        },
+        // The entries below have no search values on purpose: they can be set by hand, but they
+        // would multiply the size of the default search grid.
+        new HyperparameterDefinition
+        {
+            Name = "ConvergenceTolerance",
+            DisplayName = "収束許容誤差",
+            Description = "収束とみなす双対ギャップの許容値。小さいほど最大反復回数まで学習が続きやすい",
+            ParameterType = HyperparameterType.Float,
+            DefaultValue = 0.01,
+            MinValue = 0.0001,
+            MaxValue = 1.0,
+            DefaultSearchValues = null
+        },
+        new HyperparameterDefinition
+        {
+            Name = "ConvergenceCheckFrequency",
+            DisplayName = "収束判定の間隔",
+            Description = "何反復ごとに収束を判定するか（0の場合は自動）",
+            ParameterType = HyperparameterType.Integer,
+            DefaultValue = AutomaticConvergenceCheckFrequency,
+            MinValue = 0,
+            MaxValue = 100,
+            DefaultSearchValues = null
+        },
+        new HyperparameterDefinition
+        {
+            Name = "BiasLearningRate",
+            DisplayName = "バイアス学習率",
+            Description = "バイアス項を正則化の影響から切り離すための学習率",
+            ParameterType = HyperparameterType.Float,
+            DefaultValue = 1.0,
+            MinValue = 0.0,
+            MaxValue = 1.0,
+            DefaultSearchValues = null
         }
     };
 
     public Dictionary<string, object> GetDefaultParameters()
     {
-        // Yields L2Regularization=0.001, L1Regularization=0.0 and MaximumNumberOfIterations=100;
+        // Yields L2Regularization=0.001, L1Regularization=0.0, MaximumNumberOfIterations=100,
+        // ConvergenceTolerance=0.01, ConvergenceCheckFrequency=0 (automatic) and
+        // BiasLearningRate=1.0; the last three match ML.NET's own defaults for SDCA regression.
         // ToDictionary would throw if two entries shared a Name.
         return Hyperparameters.ToDictionary(h => h.Name, h => h.DefaultValue);
     }
 
     public Dictionary<string, object[]> GetDefaultSearchSpace()
     {
-        // All three entries define search values here, so all three keys appear.
+        // Only the regularization and iteration entries define search values, so only those three
+        // keys appear; the convergence and bias entries are filtered out.
         return Hyperparameters
             .Where(h => h.DefaultSearchValues != null)
             .ToDictionary(h => h.Name, h => h.DefaultSearchValues!);
@@ -122,7 +167,31 @@
             MaximumNumberOfIterations = Convert.ToInt32(parameters.GetValueOrDefault("MaximumNumberOfIterations", 100))
         };
 
+        ApplyConvergenceAndBiasSettings(options, parameters);
+
         // Returns an untrained estimator; training happens only when Fit is called on it.
         return mlContext.Regression.Trainers.Sdca(options);
     }
+
+    /// <summary>
+    /// Copies the convergence and bias settings into the options. An absent key keeps the value
+    /// the options object already holds, so older parameter sets train as before.
+    /// </summary>
+    private static void ApplyConvergenceAndBiasSettings(
+        SdcaRegressionTrainer.Options options,
+        Dictionary<string, object> parameters)
+    {
+        options.ConvergenceTolerance = Convert.ToSingle(
+            parameters.GetValueOrDefault("ConvergenceTolerance", options.ConvergenceTolerance));
+        options.BiasLearningRate = Convert.ToSingle(
+            parameters.GetValueOrDefault("BiasLearningRate", options.BiasLearningRate));
+
+        var checkFrequency = Convert.ToInt32(
+            parameters.GetValueOrDefault("ConvergenceCheckFrequency", AutomaticConvergenceCheckFrequency));
+        // Left null for the automatic setting, so ML.NET picks the interval itself.
+        if (checkFrequency > AutomaticConvergenceCheckFrequency)
+        {
+            options.ConvergenceCheckFrequency = checkFrequency;
+        }
+    }
 }
